On the network tab, the watchdog drop-down lists bare factors such as 3, 6 and 9, while the send clock and reduction ratio drop-downs beside it show times in milliseconds. To learn how long the device may stay silent before the watchdog trips, the user has to multiply the factor by the current send interval by hand. Each watchdog choice should show its factor together with the resulting time, in the same number format as the other two lists. The offered factors, their order and the value that gets selected must stay as they are.

The three timing boxes form a chain, and the first two already speak in milliseconds. The send clock list pairs each factor with its period as text, and the reduction ratio list pairs each ratio with its send interval. The watchdog list is the exception: it is a plain list of objects holding the ushort factors and nothing else, so what the user reads is probably just the number.

That number means little without the send interval. A factor of 3 is a 12 ms timeout at a base time of 4 ms and a 48 ms timeout at 16 ms. The code knows this, because it multiplies every candidate by baseTime to test it against 1920 before offering it. The product is computed, used for the limit and then thrown away, which is exactly the figure the user needs.

The natural fix is to hand the watchdog box a dictionary from factor to text, as ReductionRatio.SetValues already receives. WatchDog is filled through the same SetValues call, and the sibling boxes show that a Dictionary of object to string is accepted there. The key remains the ushort factor, so whatever reads the selection should still get a bare number and not the longer text.

I want the factor to stay in the text and not be replaced by the time. The factor is what PROFINET engineers find in other tools and in device documentation, and anyone used to this screen looks for it. So an entry reads as the factor followed by the time in parentheses. The other two lists show only the time, and I leave their texts alone, since nothing about them is unclear.

A separate read-only label with the effective timeout would be another route. It would only describe the current selection, though, so comparing two factors would mean selecting each in turn. It would also need its own caption and its own refresh whenever any of the three boxes changes. Putting the time into each entry avoids both, because the list is rebuilt from baseTime anyway.

The millisecond text is currently assembled twice, each time as a ToString with Owner.CurrentCulture followed by " ms". A third copy would make it easy for the lists to drift apart, so I move that into one small method, FormatMilliseconds, and let all three lists use it. For the send clock and the reduction ratio the result is character for character what they produce now. The remark about the decimal separator moves along with it, as it now holds for every list.

Building the entries deserves its own method too, GetWatchdogFactors, taking the send interval and returning the dictionary. It mirrors how the send clock choices are already produced by a method that returns such a dictionary, and leaves the caller with the base time calculation and a single SetValues call. The numbers 3, 255 and 1920 become named constants next to BasicClockTick, because in a method that also formats text a bare 1920 is harder to place.

The loop conditions have to keep their exact meaning. Both bounds are inclusive today: a factor is offered while its time is at most 1920 ms and the factor itself is at most 255, starting at 3 and advancing by 3. I keep the same comparisons with the constants in place of the literals. The time is now computed inside the body for the text as well, with the same multiplication as in the condition, so the shown value is the one that was tested.

Take a send clock factor of 32 and a reduction ratio of 4, which gives a base time of 4 ms. Today the list holds 3, 6, 9 and so on up to 255. Afterwards the same keys are there, reading "3 (12 ms)", "6 (24 ms)" and finally "255 (1020 ms)". With a ratio of 16 the base time is 16 ms, and the list still ends at 120, now reading "120 (1920 ms)", which makes the time limit visible as the reason it stops there.

Fractions need a look as well. A send clock factor of 8 with ratio 1 gives 0.25 ms, so the first entry becomes "3 (0.75 ms)", or "3 (0,75 ms)" where the culture uses a comma. The tick of 0.03125 is a power of two, so these products are exact in a double and no rounding tail such as 0.7500000001 can appear. That is why I add no rounding or fixed number of decimals. Should the base time ever be so large that even factor 3 exceeds 1920 ms, the list is empty, just as it is now.

What I still have to check is how the combo box restores a selection when its values are replaced by a dictionary and not a list. The reduction ratio box is refilled with a dictionary of ushort keys in the same situation, so it should work alike, but a stored factor must come back selected after the screen opens and after the ratio changes. The entries are also wider than before, so the drop-down width is worth a glance with "255 (1020 ms)". Beyond that, the description at the top of the file should mention that the timing choices carry their times.

A test should pin the keys and the texts separately. For a base time of 4 ms I would assert that the keys run from 3 to 255 in steps of 3, that they are still ushort values, and that the first text is "3 (12 ms)" under an invariant culture. A base time of 16 ms should pin the inclusive time limit with 120 as the last key, and 0.25 ms under a comma culture should pin the separator. The send clock and reduction ratio texts deserve one assertion each, for instance "0.25 ms" for factor 8, to show that sharing the formatting leaves them unchanged.

@@ -5,8 +5,9 @@
  * AttachToDtm must run afterwards, because it binds those controls to properties of the device DTM
  * and its network, and fills the timing lists and module editor from the device access point
  * description. The timing combo boxes form a chain: a send clock change rebuilds the reduction
- * ratio choices, and a reduction ratio change rebuilds the watchdog choices. OnApply maps the
- * edited slots back into the DTM's module list and parameter data.
+ * ratio choices, and a reduction ratio change rebuilds the watchdog choices. Every timing choice
+ * shows its time in milliseconds; a watchdog choice shows its factor in front of the time. OnApply
+ * maps the edited slots back into the DTM's module list and parameter data.
  */
 using System;
 using System.Collections.Concurrent;
@@ -82,6 +83,21 @@
         /// </summary>
         private const double BasicClockTick = 0.03125;
 
+        /// <summary>
+        /// Smallest watchdog factor offered, and the distance from one offered factor to the next.
+        /// </summary>
+        private const ushort WatchdogFactorStep = 3;
+
+        /// <summary>
+        /// Largest watchdog factor offered, however short the resulting watchdog time is.
+        /// </summary>
+        private const ushort MaximumWatchdogFactor = 255;
+
+        /// <summary>
+        /// Longest watchdog time offered, in milliseconds.
+        /// </summary>
+        private const double MaximumWatchdogTime = 1920;
+
         #endregion
 
         #region Properties
@@ -443,9 +459,7 @@
             var sendClockValues = new Dictionary<object, string>();
             foreach (var value in sendClockFactors)
             {
-                // Text uses the owner's culture, so the decimal separator follows it, e.g. 8
-                // becomes "0.25 ms" or "0,25 ms".
-                sendClockValues.Add(value, (value * BasicClockTick).ToString(Owner.CurrentCulture) + " ms");
+                sendClockValues.Add(value, FormatMilliseconds(value * BasicClockTick));
             }
             return sendClockValues;
         }
@@ -475,6 +489,15 @@
         private void OnChangedSubnet(object sender, EventArgs e)
         {
             Gateway.ValidateData();
+        }
+
+        /// <summary>
+        /// Returns the display text of a time in milliseconds. It uses the owner's culture, so the
+        /// decimal separator follows it, e.g. 0.25 becomes "0.25 ms" or "0,25 ms".
+        /// </summary>
+        private string FormatMilliseconds(double milliseconds)
+        {
+            return milliseconds.ToString(Owner.CurrentCulture) + " ms";
         }
 
         private void UpdateReductionRatio()
@@ -494,7 +517,7 @@
                 var sendIntervalInMilliSeconds = value * sendClockFactor * BasicClockTick;
                 if (sendIntervalInMilliSeconds >= minimumSendIntervalInMilliSeconds)
                 {
-                    reductionRatioValues.Add(value, sendIntervalInMilliSeconds.ToString(Owner.CurrentCulture) + " ms");
+                    reductionRatioValues.Add(value, FormatMilliseconds(sendIntervalInMilliSeconds));
                 }
             }
             ReductionRatio.SetValues(reductionRatioValues);
@@ -518,16 +541,29 @@
             // e.g. 32 * 0.03125 * 4 = 4 ms.
             var baseTime = (ushort)SendClockFactor.SelectedItem * BasicClockTick;
             baseTime *= (ushort)ReductionRatio.SelectedItem;
-            var watchdogFactors = new List<object>();
-            // Offers multiples of 3 while the resulting timeout stays within 1920 ms and the
-            // factor within 255; at a 16 ms base time the list is 3 to 120, at 1 ms it is 3 to
+            WatchDog.SetValues(GetWatchdogFactors(baseTime));
+        }
+
+        /// <summary>
+        /// Maps each watchdog factor offered for the given send interval in milliseconds to its
+        /// factor and resulting watchdog time, e.g. 3 becomes "3 (12 ms)" at an interval of 4 ms.
+        /// </summary>
+        private Dictionary<object, string> GetWatchdogFactors(double sendInterval)
+        {
+            var watchdogFactors = new Dictionary<object, string>();
+            // Offers multiples of the step while both the resulting time and the factor stay within
+            // their maximum; at a 16 ms interval the factors are 3 to 120, at 1 ms they are 3 to
             // 255.
-            for (ushort value = 3; (value * baseTime <= 1920) && (value <= 255); value += 3)
-            {
-                watchdogFactors.Add(value);
-            }
-
-            WatchDog.SetValues(watchdogFactors);
+            for (ushort value = WatchdogFactorStep;
+                (value * sendInterval <= MaximumWatchdogTime) && (value <= MaximumWatchdogFactor);
+                value += WatchdogFactorStep)
+            {
+                // The key stays the bare factor; only the text carries the time.
+                var watchdogTime = FormatMilliseconds(value * sendInterval);
+                watchdogFactors.Add(value, value.ToString(Owner.CurrentCulture) + " (" + watchdogTime + ")");
+            }
+
+            return watchdogFactors;
         }
 
         // ReSharper disable once UnusedParameter.Local
